When a player stands in a sand heap, the sunken sprite copy jumps straight to its full depth on the first grounded frame. The moment the player jumps, walks off or the sinking is cleared, the native sprite pops back to its raised position. In both directions the player visibly teleports by the whole sink depth in a single frame. The sinking should ease in over a short time when it starts, and the copy should rise back smoothly when it ends. The native sprite should only return once the copy is level again. This matters most for quick hops on sand, where the snap is most noticeable.

Today SandSinkingVisual is purely binary. Set stores the target sprite, the sand platform, the outward normal and the depth. On every frame where all of its conditions hold, LateUpdate hides the native renderer and draws a child copy offset by exactly depth along -outward. The copy is sorted one order below the sand sprite. When any condition fails, it calls Restore. Those conditions are a missing original, a missing or destroyed sand platform, a depth of .001 or less, a missing or inactive physics object, a player that is not grounded, or a player attached to different ground. Restore re-enables the native renderer with its previous state and disables the copy. Clear sets depth to zero, drops sand and calls Restore directly. There is no state between "fully sunk" and "not sunk at all", so the drawn offset always equals either depth or zero.

That is the cause of the visible pop. With depth .3, the first grounded frame on sand draws the copy .3 lower than the frame before. On the first airborne frame of a jump, IsGrounded fails, Restore runs, and the native sprite appears .3 higher than the copy was a frame earlier. The physics body never moved by that amount, so the jump is purely presentational. Because this class only exists for presentation, it is also the right place to smooth it out.

I want a second depth value, the depth actually drawn, which I will call shown. It moves toward a target each frame. While the sinking conditions hold, the target is depth. Otherwise the target is zero. The copy stays in charge, with the native renderer hidden, until shown has come back within .001 of zero while nothing is pulling it down. Only then does Restore hand control back to the native renderer. Restore also resets shown to zero, so every path that restores leaves a clean state. That includes switching to a new sprite in Set, OnDisable and OnDestroy.

Not every failing condition should lead to a gentle rise. If original is gone, physics is missing, or the player object is inactive, there is nothing sensible to animate. The player may be dead, despawned or mid-respawn. Those cases still restore immediately, exactly as now. The other conditions only decide the target: sand null or destroyed, depth at or under .001, not grounded, or grounded elsewhere. This split follows the original condition list directly, just divided into "cannot draw" and "should not be sunk".

Rising after the sand platform is destroyed needs care. Today the sorting comes from sand.GetSpriteRenderer() every frame, which is impossible once sand is null after Clear or destroyed. So I cache the sand renderer's sorting layer ID, and its sorting order minus one, on every frame where the player is still sinking. The rise then uses those cached values. The copy can only have a non-zero shown after at least one sinking frame, so the cache is always filled before it is needed. On sinking frames the values equal what is written today, so steady-state sorting does not change. I keep reading the surface renderer without a null check, the same way as now, so I do not quietly change how a missing renderer behaves.

For the easing itself I considered a smoothing factor multiplied by deltaTime, which is an exponential approach. It never truly reaches zero and needs an extra cut-off, and its feel depends on the size of depth. A fixed rate in world units per second, via Mathf.MoveTowards, cannot overshoot and reaches the target exactly. That makes the "back to level" test simple and predictable. I use a slower rate for sinking than for rising, 1.5 and 3 units per second. Settling into sand should feel soft, and popping out on a jump should not lag far behind the body.

I put the step in a public static method, EaseDepth(shown, target, deltaTime), rather than inline. It is pure and cheap to test, in the same spirit as the SlipMath helpers the rule tests already exercise. Mathf.MoveTowards moves away from the target when given a negative maximum delta, so the method clamps deltaTime at zero first. This mirrors how SlipMath.Retention and SlopeDelta treat negative time. The rate is chosen by comparing target with shown, so a shrinking depth while still sinking uses the faster rising rate. I think that reads better than easing a partial rise slowly.

This is presentation only and uses Time.deltaTime, not fixed-point time. That is deliberate. The deterministic movement stays in SlipMath and the physics patches, and nothing here feeds back into physics. A paused game has a deltaTime of zero, so the copy simply holds its place, which is what I want.

Here are example values at 60 frames per second with depth .3. Today the first sinking frame offsets the copy by .3, and the first airborne frame offsets it by zero with the native sprite back. With the change, the first sinking frame gives EaseDepth(0, .3, 1/60) = .025. The copy reaches .3 after 12 frames, a fifth of a second. On the jump, the first airborne frame gives EaseDepth(.3, 0, 1/60) = .25, then .2 and so on. After six frames shown reaches 0, Restore runs, and the native sprite takes over at the identical position. The documented examples on the helper are .15 from 0 toward .3 over .1 seconds, and 0 from .3 toward 0 over .1 seconds, since the rise step of .3 covers the whole distance.

A few edge cases deserve thought. If deltaTime happens to be zero on the first sinking frame, shown stays 0. Because the player is sinking, the "back to level" exit does not fire, and the copy is drawn at the native position for a frame. That is harmless. If the player lands on sand again mid-rise, the target returns to depth and shown turns around from wherever it is, with no snap. If SurfaceActor calls Set for a different sand platform with the same sprite, shown carries over while outward changes. The offset direction can turn abruptly there, but the magnitude stays continuous, which is still far better than today. If the sprite itself changes, Set restores the old one and destroys its copy as before. Restore now also zeroes shown, so the new sprite eases in from level.

Clear changes meaning slightly. It still zeroes depth and drops sand. It no longer restores synchronously, because doing so would bring back exactly the snap this work removes. The next LateUpdate sees a target of zero and lets the copy rise. If the component is disabled or destroyed before that, OnDisable and OnDestroy still call Restore, so the native renderer cannot be left hidden. SurfaceActor only calls Clear and Set. Whether it ever relies on the native sprite being visible in the same frame as Clear still has to be checked, though it is probably used only on surface changes, where a short rise is the desired look.

The previousEnabled handshake stays as it is. It is captured on the first hidden frame and restored exactly. The copy's enabled state follows it throughout both sinking and rising, so a sprite that was hidden stays hidden the whole time. The hidden flag now simply stays true for the few extra rising frames.

The file header and the class summary both describe the old all-or-nothing behaviour. They say the native renderer is hidden only while the player stays grounded on the sand, and that the copy is lowered by the attachment amount. Both become false, so I reword them to describe the easing down, the rise afterwards, and the hand-back once the copy is level.

A test should pin down EaseDepth. It should never overshoot in either direction. Sinking and rising should use different rates, giving .15 versus 0 in the examples above. A negative deltaTime should return shown unchanged, and an equal target should return the same value. Behaviour that depends on the MonoBehaviour stays a matter of play-testing: the copy persisting after an ungrounded frame and the native renderer returning only at level.

@@ -4,8 +4,9 @@
  * sand. SandDecorationRendering caches, per frame, the lowest sorting order on each sorting layer
  * over all live platforms, so decorations can sort just behind them. SandDecorations builds its
  * layout once per round seed and desert setting, then repositions its sprites from the current
- * platform shape on each Synchronize call. SandSinkingVisual hides the native renderer only while
- * its player stays grounded on the same sand platform, and restores it otherwise.
+ * platform shape on each Synchronize call. SandSinkingVisual hides the native renderer while its
+ * player stays grounded on the same sand platform and eases the sunken copy down; once that ends,
+ * the copy rises back and the native renderer returns when it is level again.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,9 @@
     }
 
     /// Presentational copy of a player's sand-floor sprite.  Physics keeps the
-    /// native transform; the copy is lowered by the amount the proportional
-    /// attachment has pushed the player into the heap.
+    /// native transform; the copy eases down toward the amount the proportional
+    /// attachment has pushed the player into the heap, and eases back up when
+    /// the player leaves the heap instead of snapping to the native position.
     public sealed class SandSinkingVisual : MonoBehaviour {
         /// <summary>
         /// original is the player's native renderer, and picture is the child copy drawn in its
@@ -255,6 +257,27 @@
         /// </summary>
         bool hidden, previousEnabled;
         PlayerPhysics physics;
+        /// <summary>
+        /// shown is the depth currently drawn; it eases toward depth while sinking and back to
+        /// zero once sinking ends. sandLayer and sandOrder keep the sorting from the last sinking
+        /// frame so the copy can finish rising after the sand is gone.
+        /// </summary>
+        float shown;
+        int sandLayer, sandOrder;
+        /// <summary>
+        /// Sinking and rising rates of the drawn depth, in world units per second.
+        /// </summary>
+        const float SinkSpeed = 1.5f, RiseSpeed = 3f;
+
+        /// <summary>
+        /// Moves the drawn depth toward target by at most SinkSpeed (when deepening) or RiseSpeed
+        /// (otherwise) times deltaTime, without overshooting; a negative deltaTime counts as zero.
+        /// From 0 toward .3 over .1 seconds it returns .15, and from .3 toward 0 it returns 0.
+        /// </summary>
+        public static float EaseDepth(float shown, float target, float deltaTime) {
+            float rate = target > shown ? SinkSpeed : RiseSpeed;
+            return Mathf.MoveTowards(shown, target, rate * Mathf.Max(0f, deltaTime));
+        }
 
         public void Set(SpriteRenderer sprite, StickyRoundedRectangle platform, Vector3 normal, float amount) {
             // Switching to another sprite first hands the old one back and drops its copy, so a
@@ -267,15 +290,28 @@
             physics = GetComponent<PlayerPhysics>();
             original = sprite; sand = platform; outward = normal; depth = amount;
         }
-        public void Clear() { depth = 0; sand = null; Restore(); }
+        // Ends the sinking without snapping: the next LateUpdate lets the copy rise back, and the
+        // native sprite returns once it is level or the component is disabled.
+        public void Clear() { depth = 0; sand = null; }
 
         void LateUpdate() {
-            // If any of these checks fails, the native sprite is restored and nothing is drawn.
-            // That covers depth under .001, an inactive or ungrounded player, and a player
-            // grounded on another platform.
-            if (original == null || sand == null || sand.IsDestroyed || depth <= .001f || physics == null
-                    || !physics.gameObject.activeInHierarchy || !physics.IsGrounded()
-                    || physics.getAttachedGround() != sand) { Restore(); return; }
+            // A missing sprite or physics, or an inactive player, restores the native sprite at
+            // once because there is nothing left to ease.
+            if (original == null || physics == null || !physics.gameObject.activeInHierarchy) { Restore(); return; }
+            // The player sinks only while grounded on the same live sand platform with depth
+            // above .001. Otherwise the target is zero and the copy rises back.
+            bool sinking = sand != null && !sand.IsDestroyed && depth > .001f && physics.IsGrounded()
+                && physics.getAttachedGround() == sand;
+            if (sinking) {
+                SpriteRenderer surface = sand.GetSpriteRenderer();
+                sandLayer = surface.sortingLayerID;
+                // Sits one order below the sand sprite so the heap covers the sunken part.
+                sandOrder = surface.sortingOrder - 1;
+            }
+            shown = EaseDepth(shown, sinking ? depth : 0f, Time.deltaTime);
+            // Once the copy is back within .001 of the native position and nothing pulls it down,
+            // the native sprite takes over again.
+            if (!sinking && shown <= .001f) { Restore(); return; }
             if (picture == null) {
                 GameObject child = new GameObject("_SandSinkingPicture");
                 child.transform.SetParent(original.transform, false);
@@ -295,18 +331,17 @@
             picture.color = original.color;
             picture.flipX = original.flipX;
             picture.flipY = original.flipY;
-            SpriteRenderer surface = sand.GetSpriteRenderer();
-            picture.sortingLayerID = surface.sortingLayerID;
-            // Sits one order below the sand sprite so the heap covers the sunken part.
-            picture.sortingOrder = surface.sortingOrder - 1;
-            // Offsets the copy by depth along -outward, converted into the original's local space
-            // so the parent's rotation and scale are accounted for.
-            picture.transform.localPosition = original.transform.InverseTransformVector(-outward * depth);
+            picture.sortingLayerID = sandLayer;
+            picture.sortingOrder = sandOrder;
+            // Offsets the copy by the eased depth along -outward, converted into the original's
+            // local space so the parent's rotation and scale are accounted for.
+            picture.transform.localPosition = original.transform.InverseTransformVector(-outward * shown);
         }
         void Restore() {
             if (hidden && original != null) original.enabled = previousEnabled;
             if (picture != null) picture.enabled = false;
             hidden = false;
+            shown = 0;
         }
         void OnDisable() { Restore(); }
         void OnDestroy() { Restore(); if (picture != null) Destroy(picture.gameObject); }
